When a mod replaces the image of a HUD piece whose text is live, the text disappears along with the shipped art. The piece comes back as a bare panel with the mod's picture on it, so a reskinned counter or label has nothing left to show its value with. Replacing a picture should change only the picture. A replaced piece that keeps live text should still carry the shipped text, where the shipped piece has it, over the mod's image, with none of the shipped art showing. Pieces without live text should look as they do now.

`Build` has two ways to answer. If there is an override for the piece's id, it makes a `MeshInstance3D` with a `QuadMesh` of the requested size, gives it the mod's texture and returns it immediately. Otherwise it clones the shipped drawing and runs `StripText` on it unless `piece.LiveText` is set. So `LiveText` is honoured only on the shipped path. The override path never reads it, and the panel it returns has no children at all. For a piece whose text is meant to stay live, that means the text is gone as soon as somebody replaces the background.

Take a piece with `LiveText` true whose shipped drawing is a root with two children: a backing mesh, and a group holding an element with `element_type` equal to "Text". With no override, the caller gets the root with both children, text included. With an override, the caller today gets one quad with a child count of 0. After the change it gets the same quad with one child, the cloned root, under which only the group and its text remain. For the same drawing with `LiveText` false, the override still yields the quad with 0 children.

The text has to come from the shipped drawing, so the override path needs the same clone the normal path makes, including the choice between `ArtForOrdinal` and the fallback to `Art`. I move that choice into `CloneShipped` and let both paths use it. If the two copies of the rule drifted apart, a replaced piece could end up with the text of a different element from the one it stands for. The order of the lookup and its arguments stay exactly as they are.

One option is to pull each text element out and parent it directly to the quad. That needs the transforms of every ancestor multiplied together, and it loses ancestor visibility: text inside a hidden group would suddenly appear. It also discards the group names, which the code that fills in the text may well rely on. Keeping the chain of ancestors down to each text element and cutting away every branch without text avoids all of this, because placement, visibility and names below the clone's root remain as shipped.

The ancestors that stay can be drawings themselves, and they must not paint shipped art over the mod's image. Setting `Visible` to false would hide the text beneath them too. Setting `Layers` to 0 on a `VisualInstance3D` stops only that node from being drawn, since layers are not inherited by children. A text element is left untouched together with everything under it, so whatever nodes make up its glyphs keep their layers. Should the HUD code assign layers over the whole subtree afterwards, those ancestors would show again, so that still has to be checked.

`piece.Strip` matters here as well. Named parts are sheared off the shipped clone, and one of them may be text or contain it. I apply `StripNamed` before reducing the clone to its text, so a part the layout drops does not return through the override. The clone's position is zeroed just as on the shipped path, which puts the text at the same offset from the piece's origin. The quad remains the returned root, so the mod's image does not inherit any scale the shipped root has.

Some cases must end in the plain panel. A default `Engine_HudArt`, which is what the HUD view starts with, has no `Shipped`, so `CloneShipped` returns null and nothing is attached. The same holds when the art is not found. If the drawing has no text, or its only text was stripped, the clone is freed and the quad stays bare. If the cloned root is itself a text element, it is kept whole.

A test should build an overridden live piece and pin down that the text element is present with its ancestors' transforms, that the textless sibling is gone, and that a drawing ancestor has `Layers` 0. It should also cover `LiveText` false, a stripped text part and a missing `Shipped`, each expecting no children. What a node test cannot settle is draw order: the panel is alpha-blended, and the text is probably transparent too, so it is worth confirming on screen that the text sorts in front of the mod's image.

@@ -87,7 +87,8 @@
     /// <summary>
     /// A detached node for a piece — the shipped subtree, or a flat panel over an override — or null
     /// when there is neither. `size` is the piece's designed size in its own units; where both a shipped
-    /// tree and an override exist the override wins, so a mod's panel is the size it asks for.
+    /// tree and an override exist the override wins, so a mod's panel is the size it asks for. A piece that
+    /// keeps its text live keeps the shipped text over the override too.
     /// </summary>
     public Node3D? Build(Engine_HudLayout.Piece piece, Vector2 size)
     {
@@ -106,40 +107,68 @@
                 AlbedoTexture = texture,
             };
             flat.MaterialOverride = material;
+            if (piece.LiveText)
+                AttachLiveText(flat, piece);
             return flat;
         }
 
+        var node = CloneShipped(piece);
+        if (node is null)
+            return null;
+        node.Name = piece.Id.Replace('.', '_');
+
+        // A `group.*` piece that clones empty is reported together with what the book holds for its art.
+        if (piece.Id.StartsWith("group.", StringComparison.Ordinal) && node.GetChildCount() == 0)
+        {
+            var bearers = Shipped?.ArtSourceNodes(piece.Art).Count ?? 0;
+            var sources = Shipped?.ArtSourceNodes(piece.Art) as IEnumerable<Node3D> ?? Array.Empty<Node3D>();
+            var ordinals = string.Join(",", sources.Select(n =>
+                $"{(n.HasMeta("ordinal") ? n.GetMeta("ordinal").AsInt32() : -1)}:{n.GetChildCount()}"));
+            GD.Print($"[hud-art] group '{piece.Id}' (element {piece.ElementOrdinal}) cloned with NO children — {bearers} bearer(s) of '{piece.Art}' in the book, ordinal:children = [{ordinals}]");
+        }
+
+        if (!piece.LiveText)
+            StripText(node);
+
+        // A null or empty Strip set skips the pass.
+        if (piece.Strip is { Count: > 0 } drop)
+            StripNamed(node, drop);
+
+        // Placement is the caller's; the clone starts at its own origin.
+        node.Position = Vector3.Zero;
+        return node;
+    }
+
+    private Node3D? CloneShipped(Engine_HudLayout.Piece piece)
+    {
         // `ArtForOrdinal`, not `Art` — the ordinal is what picks the single element this piece means out of
         // a shipped drawing that carries several.
         var node = piece.ElementOrdinal >= 0
             ? Shipped?.ArtForOrdinal(piece.Art, piece.ElementOrdinal, true)
             : null;
-        // This covers a negative ordinal and an ordinal lookup that found nothing.
-        node ??= Shipped?.Art(piece.Art, 0, true, true);
-        if (node is null)
-            return null;
-        node.Name = piece.Id.Replace('.', '_');
-
-        // A `group.*` piece that clones empty is reported together with what the book holds for its art.
-        if (piece.Id.StartsWith("group.", StringComparison.Ordinal) && node.GetChildCount() == 0)
-        {
-            var bearers = Shipped?.ArtSourceNodes(piece.Art).Count ?? 0;
-            var sources = Shipped?.ArtSourceNodes(piece.Art) as IEnumerable<Node3D> ?? Array.Empty<Node3D>();
-            var ordinals = string.Join(",", sources.Select(n =>
-                $"{(n.HasMeta("ordinal") ? n.GetMeta("ordinal").AsInt32() : -1)}:{n.GetChildCount()}"));
-            GD.Print($"[hud-art] group '{piece.Id}' (element {piece.ElementOrdinal}) cloned with NO children — {bearers} bearer(s) of '{piece.Art}' in the book, ordinal:children = [{ordinals}]");
-        }
-
-        if (!piece.LiveText)
-            StripText(node);
-
-        // A null or empty Strip set skips the pass.
+        // The fallback covers a negative ordinal and an ordinal lookup that found nothing.
+        return node ?? Shipped?.Art(piece.Art, 0, true, true);
+    }
+
+    /// <summary>Hang the shipped piece's text, and none of its art, on an override's panel.</summary>
+    private void AttachLiveText(Node3D flat, Engine_HudLayout.Piece piece)
+    {
+        var shipped = CloneShipped(piece);
+        if (shipped is null)
+            return;
+
+        // Text inside a part the piece drops must not come back with the override.
         if (piece.Strip is { Count: > 0 } drop)
-            StripNamed(node, drop);
-
-        // Placement is the caller's; the clone starts at its own origin.
-        node.Position = Vector3.Zero;
-        return node;
+            StripNamed(shipped, drop);
+
+        if (!KeepOnlyText(shipped))
+        {
+            shipped.QueueFree();
+            return;
+        }
+
+        shipped.Position = Vector3.Zero;
+        flat.AddChild(shipped);
     }
 
     private static void StripNamed(Node node, IReadOnlySet<string> names)
@@ -159,12 +188,37 @@
 
     // ---------------------------------------------------------------- text
 
+    private static bool IsText(Node node) =>
+        node.HasMeta("element_type") && (string)node.GetMeta("element_type") == "Text";
+
+    /// <summary>Cut a subtree down to its text and the nodes that place it; false when it has none.</summary>
+    private static bool KeepOnlyText(Node node)
+    {
+        if (IsText(node))
+            return true;
+
+        // Layers, not Visible: hiding a parent would hide the text under it as well.
+        if (node is VisualInstance3D drawing)
+            drawing.Layers = 0;
+
+        var found = false;
+        foreach (var child in node.GetChildren())
+            if (KeepOnlyText(child))
+                found = true;
+            else
+            {
+                node.RemoveChild(child);
+                child.QueueFree();
+            }
+
+        return found;
+    }
+
     private static void StripText(Node node)
     {
         foreach (var child in node.GetChildren())
         {
-            if (child.HasMeta("element_type")
-                && (string)child.GetMeta("element_type") == "Text")
+            if (IsText(child))
             {
                 node.RemoveChild(child);
                 child.QueueFree();
